ConnectAsync always tries UDP servers in the order they are given, so a caller cannot put the server it last connected through, or the one a user picked, first. The TCP and candidate helpers already honour a preferred node. UDP should be able to as well, without changing the default order.

ConnectAsync walks udpServers in input order. It skips blank entries and repeats through the ordinal visited set. Each server goes through Attempt, and the first one that connects returns "udp:" plus its name. The only way to change which server goes first is to reorder the sequence before passing it in. The sibling helpers already handle this themselves: ConnectTcpAsync moves preferred to the front, and SelectCandidate returns preferred on the first pick. So the UDP path is the odd one out.

I want ConnectAsync to take an optional preferredUdp as its last parameter, defaulting to null, so existing calls compile and behave exactly as they do now. The sequence is reordered with OrderBy, keying the preferred server to 0 and everything else to 1, the same approach ConnectTcpAsync uses. OrderBy is stable, so only the preferred entry moves and the rest keep their order. I considered adding the preferred server when it is missing from the list, but that would let a caller reach a server the list never offered, and ConnectTcpAsync doesn't do that either. So a preferred name that is not listed is simply ignored. When preferredUdp is null or blank I skip the ordering and enumerate udpServers directly, which keeps today's path untouched.

Edge cases: duplicates still collapse through visited. With udpServers a, c, c and preferred c, the order becomes c, c, a and the second c is skipped. The TCP fallback, the fixed "tcp:seoul-02" label and the final TransportUnavailableException are all unchanged. The header comment says ConnectAsync "tries each UDP server and then one TCP route", so it needs to mention the preferred server too.

Example: with udpServers a, b, c, preferredUdp c, and every server connectable, the current code returns "udp:a". The new code tries c first and returns "udp:c" without ever calling udp for a. With preferredUdp null, or "z", the result is "udp:a" as before. A test should pin down that the preferred server is tried first, that an unlisted preferred name is never attempted, and that a failing preferred server with TransportUnavailableException falls through to the others in their original order.

@@ -2,8 +2,9 @@
  * Chooses VPN connection candidates and tries them in order, running cleanup around each attempt.
  * The node loops rethrow, after cleanup, failures signalling cancellation, authentication, bad
  * data or a TCP admission or capacity refusal, and move on for any other failure. ConnectAsync
- * tries each UDP server and then one TCP route, moving on only after
- * TransportUnavailableException, and throws that exception when nothing connects.
+ * tries each UDP server, the preferred one first when it is listed, and then one TCP route,
+ * moving on only after TransportUnavailableException, and throws that exception when nothing
+ * connects.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,16 @@
             }
             return null;
         }
-        public static async Task<string> ConnectAsync(IEnumerable<string> udpServers, Func<string, CancellationToken, Task> udp, Func<CancellationToken, Task> tcp, Func<Task> cleanup, CancellationToken cancel) {
+        /// <summary>
+        /// preferredUdp, when it names one of udpServers, is tried before the others, which keep
+        /// their input order. A preferred server that is not listed is not tried; null or blank
+        /// keeps the plain input order.
+        /// </summary>
+        public static async Task<string> ConnectAsync(IEnumerable<string> udpServers, Func<string, CancellationToken, Task> udp, Func<CancellationToken, Task> tcp, Func<Task> cleanup, CancellationToken cancel, string preferredUdp = null) {
             var visited = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var server in udpServers) if (!string.IsNullOrWhiteSpace(server) && visited.Add(server)) if (await Attempt(t => udp(server, t), cleanup, cancel)) return "udp:" + server;
+            // OrderBy is stable, so only the preferred server moves ahead of the rest.
+            var ordered = string.IsNullOrWhiteSpace(preferredUdp) ? udpServers : udpServers.OrderBy(s => s == preferredUdp ? 0 : 1);
+            foreach (var server in ordered) if (!string.IsNullOrWhiteSpace(server) && visited.Add(server)) if (await Attempt(t => udp(server, t), cleanup, cancel)) return "udp:" + server;
             // The label is fixed, whatever route tcp actually used.
             if (tcp != null && await Attempt(tcp, cleanup, cancel)) return "tcp:seoul-02";
             cancel.ThrowIfCancellationRequested();
